When event settings arrive with a version other than the one the user launched with, we only show a prompt whose button starts quitting. An unattended client never presses it and stays in the event on the outdated version indefinitely. Every further settings update also raises the same prompt again.

Please make an outdated client quit by itself two minutes after the prompt if nobody confirms. Repeated updates must neither prompt again nor extend that time, and no prompt should appear once quitting has begun. If the launched version comes back in the meantime, the automatic quit must be called off.

EventSettingsHandler compares data.EventVersion with StartEventData._eventVersion and, when they differ, calls Message.Show with ProcessQuiting as the action. Nothing else follows from the mismatch: the handler goes on to set WasEventSettingsReceived, restart the permanent routines and run the max-players check. Whether the client ever leaves depends entirely on somebody pressing the button. For a participant at the keyboard that is fine, but a machine left running stays in the event on a version the organisers have already replaced.

The same block has a second weakness. It keeps no memory of having prompted, so each settings update that still carries a different version calls Message.Show again. Settings can change for reasons unrelated to the version, and every such change repeats the prompt. If I simply started a timer beside the message, I would also start one timer per update, so the two matters belong together: one outdated period should mean one prompt and one countdown.

The file already has the notion of a forced quit in DelayForceQuit, which is 30. I don't want to reuse that value here. A new event version is not an error on the user's side, and someone may be in the middle of a conversation, so a longer grace period is kinder. I settle on 120 seconds in a constant of its own, DelayOutdatedQuit, and leave the existing constant alone. GameApp relies on QuitWith for duplicate users, and that path should keep its own timing.

For the countdown I prefer a coroutine whose handle I keep over a fire-and-forget delayed call. The handle does two jobs: a non-null value says that the prompt has been shown and time is running, and it lets me stop the countdown when the launched version is restored. A plain boolean would cover only the first job. Without the stop, a mismatch that is reverted and later returns would inherit whatever was left of the old countdown, and the user could be closed out almost at once after the second prompt.

Suppose the versions are numbers, the user launched with 4, and settings with version 5 arrive at second 0 and again at second 40. Under the present lines the prompt is shown twice and the client stays for as long as nobody presses the button. Under the new lines the first update shows the prompt and starts the countdown, the second finds OutdatedQuitCoroutine set and returns, and ProcessQuiting is called at about second 120. The second update does not push that moment back.

Now take the same launch with 5 at second 0, 4 at second 90 and 5 again at second 100. Today that gives two prompts and no automatic quit. With the new logic the update at 90 stops the countdown and clears the handle, and the one at 100 prompts again and starts a fresh countdown that ends at about second 220. The first prompt may still be open after second 90, since I only withdraw the automatic quit and do not try to close the message. Pressing its button still quits, as it does now.

When the wait ends I compare the versions once more, using EventSettings and StartEventData as they stand at that moment. The stop on a matching update covers changes that come through the handler, but the start data could probably be filled in or replaced without a settings event following it. A needless prompt in that situation is a nuisance, while a needless forced quit would be much worse. The repeated comparison is cheap, and sharing it through IsVersionOutdated keeps both checks identical. Reading EventSettings there is safe with respect to its documented rule, because the handler sets WasEventSettingsReceived long before the wait is over.

Confirming the prompt during the countdown needs no special handling. ProcessQuiting returns at once unless CurrentQuitingState is None, so a countdown that ends after a confirmed quit does nothing more. I do use the same state in the prompting step: once quitting has begun, a late settings update should not put another message on the screen or start another countdown. The comment above the guard lists where a repeated call may come from, so it should mention this new source, and the summary at the top of the file should describe the automatic quit.

The rest of the handler must keep its order. The version step remains first and never prevents the later ones from running, so its early returns belong in a separate method rather than in EventSettingsHandler itself. Both message keys stay the same. The text behind EventVersionUpdated probably does not tell the user about the time limit, and whoever maintains the localisation should check whether it ought to.

A test should pin down that a matching version neither prompts nor starts a countdown, that two mismatching updates give one prompt and one quit measured from the first, and that a matching update in between cancels the quit. It should also confirm that a later mismatch gets the full 120 seconds, and that the flag, the communication restart and the max-players check still happen when the version differs.

@@ -5,7 +5,8 @@
  * LaunchApp activates the launching app object. When launching finishes it prepares the current
  * user from the start event data, destroys the launching app and loads content for the next scene.
  * Event settings from the shared model trigger a one-time max-players check, and a quit prompt
- * when the event version differs. Quitting is guarded by a state, so only the first request starts
+ * when the event version differs. An unconfirmed version prompt ends in an automatic quit, unless
+ * the launched version returns first. Quitting is guarded by a state, so only the first request starts
  * the delayed quit and the shutdown routine.
  */
 using System.Diagnostics;
@@ -53,6 +54,11 @@
 		private const int TargetFps = 30;
 		private const float DelayForceQuit = 30;
 		/// <summary>
+		/// Time in seconds a user has to confirm the version prompt before quitting starts anyway.
+		/// Longer than DelayForceQuit, since the user may be in the middle of a conversation.
+		/// </summary>
+		private const float DelayOutdatedQuit = 120;
+		/// <summary>
 		/// The routine's 1.5 second wait plus one frame is shorter than the 1.85 delay given to
 		/// Quit. That leaves time for the disconnect step to run first.
 		/// </summary>
@@ -68,6 +74,11 @@
 		private static bool WasEventSettingsReceived { get; set; }
 		private static bool WasMaxPlayersChecked { get; set; }
 		private static QuitingState CurrentQuitingState { get; set; }
+		/// <summary>
+		/// Pending countdown to the automatic quit of an outdated client. Not null means that the
+		/// version prompt was already shown.
+		/// </summary>
+		private static Coroutine OutdatedQuitCoroutine { get; set; }
 		/// <summary>
 		/// Re-read from the shared model on each access. It is used only after
 		/// WasEventSettingsReceived is set.
@@ -197,16 +208,54 @@
 		
 		private static void EventSettingsHandler(EventSettingsData data)
 		{
-			// A version other than the one the user launched with prompts a quit. The steps below
-			// still run.
-			if (data.EventVersion != StartEventData._eventVersion)
-			{
-				Message.Show("EventVersionUpdated", "cmn.Cool", ProcessQuiting);
-			}
+			// A version other than the one the user launched with prompts a quit and starts the
+			// countdown to it. The steps below still run.
+			ProcessEventVersion(data);
 
 			WasEventSettingsReceived = true;
 			CommunicationSystem.RestartPermanentRoutines();
 			ProcessMaxPlayersIfNeed();
+		}
+
+		private static bool IsVersionOutdated(EventSettingsData data)
+		{
+			return data.EventVersion != StartEventData._eventVersion;
+		}
+
+		private static void ProcessEventVersion(EventSettingsData data)
+		{
+			if (!IsVersionOutdated(data))
+			{
+				StopOutdatedQuit();
+				return;
+			}
+
+			// Settings can arrive many times with the same version, so only the first of them
+			// prompts and starts the countdown.
+			if (OutdatedQuitCoroutine != null || CurrentQuitingState != QuitingState.None) return;
+
+			Message.Show("EventVersionUpdated", "cmn.Cool", ProcessQuiting);
+			OutdatedQuitCoroutine = Instance.StartCoroutine(OutdatedQuitRoutine());
+		}
+
+		private static void StopOutdatedQuit()
+		{
+			if (OutdatedQuitCoroutine == null) return;
+
+			Instance.StopCoroutine(OutdatedQuitCoroutine);
+			OutdatedQuitCoroutine = null;
+		}
+
+		private static IEnumerator OutdatedQuitRoutine()
+		{
+			yield return CoroutinesUtil.GetWaitForSeconds(DelayOutdatedQuit);
+
+			OutdatedQuitCoroutine = null;
+			// Compared again, because the start event data may have changed during the wait.
+			if (IsVersionOutdated(EventSettings))
+			{
+				ProcessQuiting();
+			}
 		}
 
 		private static void LaunchingFinishedHandler()
@@ -223,7 +272,8 @@
 		public static void ProcessQuiting()
 		{
 			// Once a quit has started, the timer, popup and routine are not started again, whether
-			// the next call comes from a popup, the force timer or a quit request.
+			// the next call comes from a popup, the force timer, the outdated version countdown
+			// or a quit request.
 			if (CurrentQuitingState != QuitingState.None) return;
 
 			// Quit is scheduled apart from the preparing routine, so it fires after DelayQuit even
